The language submenu offers its languages as plain entries and gives no sign of which one the program is running in. Worse, a choice is saved before the restart prompt appears, so a user who picks another language and cancels has still changed the setting for the next start, and nothing in the menu says so.

Please have the submenu show the language in use, and show differently a language that was chosen in this session but still waits for a restart. The marks should be right whenever the list is opened. Saving, prompting and restarting stay as they are.

The click handler does three things in a fixed order. It passes the clicked code to updateDictionaryValue, it returns quietly if that code equals GlobalValues.currentLanguage, and otherwise it asks with an OK/Cancel box whether to restart. The order matters here: by the time the box is on screen the choice is already stored, and Cancel skips only the restart. That leaves two facts the user may care about, the language running now and the language stored for later, and the menu displays neither.

The first fact is cheap to show, because the handler already compares against GlobalValues.currentLanguage and each item's Name holds its culture code. The same comparison tells me which item deserves a tick. I keep it exact, as it is in the handler, so the tick and the silent early return agree on what counts as the language in use. If the current value were written in some other form, no item would be ticked, and the handler would likewise treat every click as a change.

The second fact needs a little memory. I could read the stored value back from SelfSystemSetConfig, but the code here only shows how to write through updateDictionaryValue, and I would be guessing at a read call and at what it returns for a missing entry. Remembering the last code that this menu saved is enough for the case that misleads people, namely picking a language, cancelling, and later wondering what happened. So I add one string field, savedLanguage, which stays null until a choice is saved.

I make that field static. ZDCommonMenu builds its own LanguageSettings with a null handler and itself as sender, so there is probably one such menu per host control, and more than one may exist in a process. The stored setting is presumably shared by all of them, so a pending choice made in one menu should show in the others too. An instance field would let two menus disagree about the same setting. The constructor signature is untouched, so that call keeps compiling as it is.

For the display I use the CheckState that ToolStripMenuItem already has. Checked means the language in use, Indeterminate means saved and waiting for a restart, and Unchecked covers the rest. WinForms draws the first two differently, so no icon is needed. I considered adding a word such as "pending" to the item text, but that needs a translated string, and I would have to invent a key for getTxtByKey that the language files probably lack. Leaving Text alone also keeps the entries readable to someone who does not understand the current language.

The marks have to be worked out at the right moment. Setting them once in the constructor would be simpler, but it would go stale after the first cancelled choice, and it would depend on currentLanguage being filled in before the menu is built, which still has to be checked. Subscribing to DropDownOpening avoids both problems, since every opening recomputes all three items from the present values. The menu subscribes to its own event, so no outside object is kept alive by it.

Where savedLanguage is assigned is the delicate part. It goes after the updateDictionaryValue call, so that an exception from the save leaves the old mark instead of claiming a choice that was not stored. It also goes before the early return for the language in use. If it sat below that return, a user who picked another language, cancelled and then went back to the current one would still see the other language marked as pending, although the stored value had been put back.

Take a program running with currentLanguage "zh-CN" and a click on an item named "en-US", answered with Cancel. Today "en-US" is saved, the handler returns, and the next opening looks the same as before. With the new lines savedLanguage becomes "en-US", so the next opening gives "zh-CN" the Checked state, "en-US" the Indeterminate state, and the third item Unchecked.

Now let the same user click "zh-CN" afterwards. The code is saved, savedLanguage becomes "zh-CN", and the handler returns without a prompt, just as it does today. On the next opening "zh-CN" matches both the current and the saved value. The test for the current language comes first, so it is Checked, and "en-US" falls back to Unchecked. That order of tests is what stops the language in use from ever appearing as pending.

A test should set currentLanguage, open the drop-down and assert the three states in each situation: nothing chosen yet, another language chosen and cancelled, and then a return to the current one. It should also check that a second instance shows the same pending mark, and reset the static field between cases. The message box makes the cancel step awkward to automate, so that step may need a manual pass. The comment at the top should mention the marks as well, since it summarises what the menu does.

@@ -4,6 +4,8 @@
  * "DefaultLan"/"DefaultLanguage". If the code differs from GlobalValues.currentLanguage, the user
  * is asked to confirm and the program restarts. Exceptions raised during the click are logged
  * instead of propagating.
+ * Each time the submenu opens, the item of the language in use is ticked, and an item that was
+ * chosen in this run but still waits for a restart gets the indeterminate mark.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private ToolStripMenuItem toolStripMenuItem_US;
         private ToolStripMenuItem toolStripMenuItem_TW;
         private Object eventSender = null;
+        // Culture code saved last in this run, null until a choice is made. It is static so that
+        // every language menu of the program shows the same pending choice.
+        private static string savedLanguage = null;
         private System.ComponentModel.IContainer components;
 
         public LanguageSettings(InfoEvent.InfoEventHander handler, Object sender)
@@ -57,6 +62,10 @@
             this.DropDownItems.Add(toolStripMenuItem_CN);
             this.DropDownItems.Add(toolStripMenuItem_US);
             this.DropDownItems.Add(toolStripMenuItem_TW);
+
+            // The marks are worked out at every opening, because both the current language and
+            // the saved choice can change after this constructor has run.
+            this.DropDownOpening += new System.EventHandler(this.LanguageSettings_DropDownOpening);
         }
 
         private void toolStripMenuItem_CN_Click(object sender, EventArgs e)
@@ -70,6 +79,9 @@
                 // The value is stored before the comparison, so it is saved even when it equals
                 // the current language and no restart follows.
                 GlobalFunctions.updateDictionaryValue("DefaultLan", "DefaultLanguage", lanStr, GlobalValues.SelfSystemSetConfig, true);
+                // Set after the save, so a save that throws leaves the marks alone, and before the
+                // return below, so going back to the language in use drops an older pending mark.
+                savedLanguage = lanStr;
 
 
 
@@ -79,6 +91,7 @@
                     return;
                 }
                 // Cancel returns after the value has been saved, so only the restart is skipped.
+                // The chosen item then shows the pending mark at the next opening.
                 if (MessageBox.Show(GlobalFunctions.getTxtByKey("LanguageSettings_Msg"), GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
@@ -91,6 +104,37 @@
                 // Failures in saving, prompting or restarting are logged and not passed to the
                 // caller.
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the marks of all language items just before the list is shown.
+        /// </summary>
+        private void LanguageSettings_DropDownOpening(object sender, EventArgs e)
+        {
+            updateLanguageMark(this.toolStripMenuItem_CN);
+            updateLanguageMark(this.toolStripMenuItem_US);
+            updateLanguageMark(this.toolStripMenuItem_TW);
+        }
+
+        /// <summary>
+        /// Ticks the language in use and marks a saved one that still waits for a restart.
+        /// </summary>
+        /// <param name="item">Language item whose Name holds its culture code.</param>
+        private void updateLanguageMark(ToolStripMenuItem item)
+        {
+            // The language in use is tested first, so it is never shown as pending.
+            if (GlobalValues.currentLanguage == item.Name)
+            {
+                item.CheckState = CheckState.Checked;
+            }
+            else if (savedLanguage == item.Name)
+            {
+                item.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                item.CheckState = CheckState.Unchecked;
             }
         }
 
